The lobby reads the SOUND_ON preference every time it opens, but it gives its buttons no way to change it. A sound switch on the lobby screen can only flip the in-memory permission, which the next visit overwrites with the stored value. The lobby should be able to turn sound on or off, or flip it, and have that choice kept across visits and restarts.

Today OnEnable calls PlayerPrefs.GetInt("SOUND_ON") and sets DataManager.Instance.SoundPermission to true only when the stored value is exactly 1. Otherwise it sets it to false, and a missing key counts as false. That is the only place this class touches sound, and it only reads. Every public handler here is meant to be wired to a lobby button, and none of them writes the preference. A toggle wired straight to DataManager changes the flag for the current visit only. The next time the lobby is enabled, OnEnable reads the old stored value and overrides it. Some other screen probably writes SOUND_ON, but the lobby cannot rely on that for its own switch.

I want two public entry points. SetSound(bool) takes an explicit value, so it can be bound to a Toggle's onValueChanged, and it stores that value. ToggleSound() takes no arguments, so a plain Button can use it, and it flips whatever the permission is now. SetSound writes 1 or 0 under the key, calls PlayerPrefs.Save so the choice survives the app being killed, and sets SoundPermission at once so the current screen reacts without waiting for the next OnEnable. I store 1 and 0 because that is exactly what the reader expects. Keeping that encoding matters, since other parts of the program probably read the same key the same way. I considered giving the lobby a Toggle field and syncing it in OnEnable, but that ties the feature to one kind of widget. Two methods fit the existing pattern of button handlers better.

The key name now appears in a reader and a writer, so I put it in one private constant, SoundPrefKey, and use it in both. OnEnable then collapses to a single comparison against 1. The result is the same as the old if/else: the stored value 1 gives true, and 0, 2 or a missing key give false. The existing comment still holds, and I extend it to say the lobby now writes the same key.

ToggleSound reads DataManager.Instance.SoundPermission rather than the stored value. The on-screen state is what the user sees, and OnEnable has already lined the two up by the time any button can be pressed. Calling SetSound with the value it already has just rewrites the same number, which is harmless. The stored format does not change, only who writes it, so saved data from earlier runs still reads correctly.

An example: the key is missing, so OnEnable gives SoundPermission false. Pressing a ToggleSound button today has no handler here at all. With the new methods it stores 1, saves, and sets SoundPermission to true. After reloading the lobby, OnEnable reads 1 and keeps sound on. Another: the stored value is 1 and a Toggle sends false to SetSound. The key becomes 0 and the next visit starts with sound off. A test should pin down that SetSound(true) followed by OnEnable yields true, that ToggleSound twice returns to the starting state, and that a missing key still starts silent.

@@ -27,15 +27,8 @@
         // not only on first load.
         APIManager.getInstance.VisitPage(4, "Home Page");
         // Only a stored value of exactly 1 turns sound on; a missing key reads as 0, so sound
-        // starts off.
-        if (PlayerPrefs.GetInt("SOUND_ON") == 1)
-        {
-            DataManager.Instance.SoundPermission = true;
-        }
-        else
-        {
-            DataManager.Instance.SoundPermission = false;
-        }
+        // starts off. SetSound writes the same key, so a choice made in the lobby is kept here.
+        DataManager.Instance.SoundPermission = PlayerPrefs.GetInt(SoundPrefKey) == 1;
         APIManager.getInstance.checkNotification();
         // Subscribing here and unsubscribing in OnDisable keeps the handler from firing while the
         // lobby is inactive or being added twice on re-enable.
@@ -163,6 +156,27 @@
         SceneManager.LoadSceneAsync("PrivateTableBet");
     }
 
+    private const string SoundPrefKey = "SOUND_ON";
+
+    /// <summary>
+    /// Turns sound on or off right away and stores the choice under SOUND_ON as 1 or 0, so the
+    /// next OnEnable restores it. Suited to a Toggle's onValueChanged.
+    /// </summary>
+    public void SetSound(bool on)
+    {
+        PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        DataManager.Instance.SoundPermission = on;
+    }
+
+    /// <summary>
+    /// Flips the current sound permission and stores the new value; suited to a plain Button.
+    /// </summary>
+    public void ToggleSound()
+    {
+        SetSound(!DataManager.Instance.SoundPermission);
+    }
+
     public void openWhatApp()
     {
         // A missing SUPPORT_LINK key reads as an empty string, which falls back to the fixed chat
